Screenshots can silently overwrite each other or fail to reach the gallery. The file name comes from the device's culture-formatted time with the part after the first space dropped, so on a 12-hour clock the AM/PM marker is lost and a morning and an evening picture of the same day can get the same name. Two captures in the same second also share a name. Writing then replaces the earlier picture, and copying to the gallery throws when a file with that name is already there. Overlapping capture requests can also swap which picture the save dialog actually copies. Every picture should keep its own file. Names now use a fixed 24-hour, year-first time stamp, with a numbered suffix when that name is already taken.

Right now the capture coroutine builds its file name from `ToLongTimeString()` and `ToShortDateString()`. It keeps only the text before the first space and replaces the colons and slashes with dashes. On a culture with a 12-hour clock, such as en-US, the long time reads like "10:05:09 PM". Splitting on the space throws the "PM" away. The date is "3/7/2024", which becomes "3-7-2024". So a capture at 10:05:09 in the morning and one at 10:05:09 in the evening of the same day both end up as "Garden Decoration 3-7-2024 10-05-09.png". The name also has one-second resolution, so two captures inside the same second collide on any culture.

A collision does real damage in two places. `File.WriteAllBytes` into the private folder replaces an existing file without complaint, so an unsaved earlier picture is lost. `CopyScreenShot` uses `File.Move(lastImageName, albumPath + fileName)`, and `File.Move` refuses to overwrite an existing destination. If the gallery already holds a picture with that name, saving the new one throws an IOException, and the picture never reaches the gallery.

There is a second way the same pair of fields goes wrong. `TakeScreenShot` runs for several frames: a 0.2 second wait, two end-of-frame waits, another 0.2 seconds, and then the dialog and the write. Nothing stops `ScreenShotStart` from launching a second run during that time. Two runs hide and restore the garden UI out of order. Each one also assigns `fileName` and `lastImageName` when it writes. The dialog that the first run opened would then copy or delete whatever the second run wrote last. The save dialog calls `CopyScreenShot` and `DeleteScreenShot` with no arguments and relies entirely on those two fields. So the fields have to describe exactly one picture at a time.

I want one goal here: every capture keeps its own file. That breaks down into three pieces. The name should be unambiguous and independent of culture. A name that is already taken should get a numbered variant instead of being overwritten or making the move fail. And only one capture should run at a time, so the fields stay consistent.

For the name, I build the time stamp with `ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture)`. That needs `System.Globalization` in the usings. The 24-hour `HH` keeps morning and evening apart. The fixed pattern guarantees dashes and no path separators on every device, whatever its date order or separators. The two example captures above now become "Garden Decoration 2024-03-07 10-05-09.png" and "Garden Decoration 2024-03-07 22-05-09.png". Callers do notice this change, because the names in the gallery now look different. Nothing parses these names back, though. The save dialog and the tests only ever read `fileName` after a capture, so they keep working. I take the moment once, right after the first wait, which is where the old code read `DateTime.Now`. I turn it into a name only at write time.

I considered just adding milliseconds to the stamp to make collisions unlikely. That makes the gallery names uglier and still promises nothing, since a file with the same name could already sit in the gallery from an earlier session. A check against what actually exists on disk is the only real guarantee. So a helper takes the wanted name and a set of folders. It returns the name unchanged if no folder contains it. Otherwise it tries " (2)", " (3)" and so on, inserted before the extension, so "Garden Decoration 2024-03-07 22-05-09.png" becomes "Garden Decoration 2024-03-07 22-05-09 (2).png". After a thousand attempts it throws an IOException naming the wanted file instead of looping forever.

The set of folders matters, and it differs between the two callers. At capture time I check both `screenShotPath` and `albumPath`. A name that is free privately but already used in the gallery would otherwise fail later at the move. At copy time I check only `albumPath`. The source file itself sits in the private folder under `fileName`, so checking that folder would always find it taken and rename every copy for no reason. Passing the folders as parameters keeps one helper for both uses. Both paths already end in a slash after `Awake`, so appending the name directly is correct, just as the existing code does.

In `CopyScreenShot` I pick a free gallery name, move the file there, and then set `fileName` to that name. The refresh call and anything that reads `fileName` afterwards, such as a test checking the album folder, then point at the file that really exists. Usually the name picked at capture time is still free and nothing changes. The renaming only covers a gallery file that appeared between capture and save. If no capture has happened yet, `fileName` is null. `Path.GetFileNameWithoutExtension(null)` returns null, and `File.Exists` on the bare folder path is false for a directory, so the helper hands null straight back. `File.Move` then fails on the null `lastImageName` just as it does today, so that behaviour does not change.

For the single-capture rule I keep `TakeScreenShot` public with the same signature, because `ScreenShotStart` starts it by name through `StartCoroutine("TakeScreenShot")`. It becomes a thin wrapper. If a capture is already running, it does `yield break`. Otherwise it sets a flag and steps through the real capture coroutine with `MoveNext`, yielding each `Current` back to Unity. The flag is cleared in a `finally`.

I chose manual stepping over `yield return StartCoroutine(...)`. With manual stepping, an exception thrown inside the capture, for example from `File.WriteAllBytes` or from the helper running out of names, travels out through the wrapper's `MoveNext`. The compiler-generated cleanup then runs the `finally`, so the flag never stays stuck. With a nested coroutine, the outer one would just never resume. Yielding a `WaitForSeconds` or `WaitForEndOfFrame` through the wrapper behaves the same as yielding it directly, so the capture timing stays as it is. That matters most for `ReadPixels` running after the frame with the hidden UI.

The real capture body moves into a private coroutine, and most of it stays untouched. Only the name-building lines at the top and the `fileName` assignment near the end change. Keeping the body intact avoids re-indenting the whole routine into a try block. `ScreenShotStart` also checks the flag before starting anything, so it doesn't queue a coroutine that would end at once. I also expose a read-only `IsCapturing` property, which lets UI or tests find out whether a request would be ignored.

There is one limit. If the object running the coroutine is deactivated during a capture, Unity stops the coroutine without running the wrapper's `finally`, and the flag probably stays set. That would also leave the garden UI hidden, which the current code already does. It is outside the goal of keeping files apart, so I leave it alone.

The header comment has to change too. It currently says only that `TakeScreenShot` sets the two fields and that copying moves the file. I add a note that requests are ignored during a capture, how names are formed and made unique, and that copying can rename the file and update `fileName`. I also rewrite the comment above the old date split, which describes the AM/PM-dropping behaviour, and the comment above the move, which says `fileName` must still be the value from capture.

A test should pin down several cases. Two captures with the same stamp must produce two distinct files in the private folder, the second with a " (2)" suffix. A gallery file already named like the capture must lead `CopyScreenShot` to move to " (2)" and leave `fileName` matching the file that exists in the album. Calling `ScreenShotStart` twice in a row must produce a single file. And the name for an evening capture must contain the 24-hour hour, for example "22-05-09".

@@ -3,12 +3,17 @@
  * into a folder under persistent data and shows a save dialog with the image. Awake builds two
  * folder paths, a private one and a gallery one taken from the Android helper, and both end in a
  * slash. TakeScreenShot sets fileName and lastImageName, which CopyScreenShot and DeleteScreenShot
- * use, so it must finish first. Copying moves the file into the gallery folder and asks Android to
- * rescan it.
+ * use, so it must finish first. Only one capture runs at a time; a request made while one is in
+ * progress is ignored, so fileName and lastImageName always belong to the same picture. File
+ * names use a 24-hour, culture-independent time stamp and get a " (2)", " (3)", ... suffix when
+ * that name is already taken in either folder, so no earlier picture is ever overwritten. Copying
+ * moves the file into the gallery folder under a free name, updates fileName to the name it was
+ * given there, and asks Android to rescan it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -23,6 +28,21 @@
     public string screenShotPath;
     public string albumPath;
     private string lastImageName;
+
+    // True while TakeScreenShot is running; a second capture started meanwhile would hide and
+    // restore the UI out of order and overwrite fileName and lastImageName of the first one.
+    private bool isCapturing;
+
+    // How many numbered variants of a name are tried before giving up on finding a free one.
+    private const int MaxNameAttempts = 1000;
+
+    /// <summary>
+    /// True while a capture is in progress and new requests are ignored.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return isCapturing; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -113,20 +133,88 @@
         }
     }
 
+    /// <summary>
+    /// Builds the base file name for a capture taken at the given moment
+    /// </summary>
+    /// <param name="moment">the time the capture was taken</param>
+    /// <returns>a name such as "Garden Decoration 2024-03-07 22-05-09.png"</returns>
+    private static string BuildFileName(System.DateTime moment)
+    {
+        // A fixed pattern with the invariant culture keeps the name free of path separators on
+        // every locale, and the 24-hour clock keeps a morning and an evening capture apart.
+        string dateTime = moment.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+        return "Garden Decoration " + dateTime + ".png";
+    }
+
+    /// <summary>
+    /// Returns the given name, or a numbered variant of it, that no file in the given folders uses
+    /// </summary>
+    /// <param name="name">the wanted file name, including its extension</param>
+    /// <param name="folders">the folders to check, each ending in a slash</param>
+    /// <returns>a file name that can be written without overwriting an earlier picture</returns>
+    private string MakeUniqueFileName(string name, params string[] folders)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(name);
+        string extension = Path.GetExtension(name);
+        string candidate = name;
+
+        for (int attempt = 2; IsFileNameTaken(candidate, folders); attempt++)
+        {
+            if (attempt > MaxNameAttempts)
+            {
+                throw new IOException("No free file name left for " + name);
+            }
+            candidate = baseName + " (" + attempt + ")" + extension;
+        }
+
+        return candidate;
+    }
+
+    private static bool IsFileNameTaken(string name, string[] folders)
+    {
+        foreach (string folder in folders)
+        {
+            if (File.Exists(folder + name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one screenshot; does nothing if another capture is still running
+    /// </summary>
 	public IEnumerator TakeScreenShot () {
 
+        // A capture that is already running owns the hidden UI and fileName and lastImageName,
+        // so a second request stops here instead of interfering with it.
+        if (isCapturing)
+            yield break;
+
+        isCapturing = true;
+        try
+        {
+            // Stepping through the capture here, instead of starting it as its own coroutine,
+            // lets an exception from it reach this method so the flag is always cleared.
+            IEnumerator capture = CaptureScreenShot();
+            while (capture.MoveNext())
+            {
+                yield return capture.Current;
+            }
+        }
+        finally
+        {
+            isCapturing = false;
+        }
+    }
+
+    private IEnumerator CaptureScreenShot () {
+
         yield return new WaitForSeconds(0.2f);
 
-        // Keeps the part before any space and joins the pieces with dashes. A time of 10:05:09 AM
-        // becomes 10-05-09, and the date's slashes become dashes, so the file name has no path
-        // separators.
-        string[] time = System.DateTime.Now.ToLongTimeString().Split(' ')[0].Split(':');
-		string[] date = System.DateTime.Now.ToShortDateString().Split(' ')[0].Split('/');
-		
-		string t = string.Join ("-", time);
-		string d = string.Join("-", date);
-		
-		string dateTime = d + " " + t;
+        // The moment is taken once here and turned into a file name only when the file is written.
+        System.DateTime capturedAt = System.DateTime.Now;
 
 		if (screenshot != null)
 			Destroy(screenshot);
@@ -165,7 +253,9 @@
 
         byte[] bytes = screenshot.EncodeToPNG();
 
-        fileName = "Garden Decoration " + dateTime + ".png";
+        // A name already used in the private folder or in the gallery gets a numbered variant, so
+        // neither the write below nor a later move into the gallery can hit an existing file.
+        fileName = MakeUniqueFileName(BuildFileName(capturedAt), screenShotPath, albumPath);
 
         // The file goes to the private folder first; only CopyScreenShot puts it into the gallery.
         File.WriteAllBytes(screenShotPath + fileName, bytes);
@@ -176,6 +266,10 @@
 
     public void ScreenShotStart()
     {
+        // TakeScreenShot would stop at once anyway; there is no need to start it.
+        if (isCapturing)
+            return;
+
         StartCoroutine("TakeScreenShot");
     }
 
@@ -186,8 +280,11 @@
 
         Debug.Log("ALBUM PATH!!!!!      " + albumPath);
 
-        // Move removes the private copy, and fileName must still be the one TakeScreenShot set.
-        System.IO.File.Move(lastImageName, albumPath + fileName);
+        // Move removes the private copy. The gallery may already hold a picture under this name,
+        // and File.Move does not overwrite, so a free name is picked there and fileName follows it.
+        string galleryName = MakeUniqueFileName(fileName, albumPath);
+        System.IO.File.Move(lastImageName, albumPath + galleryName);
+        fileName = galleryName;
         // Asks Android to rescan the moved file so it appears in the gallery.
         RefreshGalleryFolder(albumPath + fileName);
     }
